Leaving the guardian area is not reported the same way entering it is. An entry reaches the server only when a configuration exists, the game is not stand-alone and the session is not single mode. A trigger exit and SendExit check only single mode, so a stand-alone game still sends exit RPCs to a server that was never told of the entry. SendExit also keeps the role subscribed to its destroy event and leaves the local hero-select button as it was. Every way of leaving should mirror entering, so the role list and the server stay consistent.

When a role enters the trigger, it is added to m_RoleResumeHPMP and subscribed to OnRoleDestroyed. RPC_OnTriggerEnter goes to the server only if ConfigSingle.Instance is non-null, m_stand_alone is false and Netbase.Singleton.m_IsSingleMode is false. OnTriggerExit undoes the list entry and the subscription. For the network part, however, it looks only at m_IsSingleMode. Its else branch sends RPC_OnTriggerExit whenever the session is not single mode, whatever ConfigSingle says. SendExit has the same single-mode-only check.

Take a stand-alone game where m_IsSingleMode is false. A role walks in and no RPC is sent, which is correct. It walks out, and RPC_OnTriggerExit is sent to RPCMode.Server anyway. The same thing happens when ConfigSingle.Instance is null and the session is not single mode: nothing on entry, an RPC on exit. In both cases the server gets an exit for an objid it never saw enter, or there is no server to receive it at all. After the change, neither case sends anything, and a networked multi-player session still sends both RPCs as today.

SendExit is the manual way to leave; probably the guide or hero-switch code calls it. It removes the role from the list but never removes the OnRoleDestroyed handler that the entry added. If the same role later walks back in, the entry code subscribes it again, so one role carries two handlers. SendExit also does not turn off the local hero-select button, which OnTriggerExit does. The resume coroutine clears the button only when the list is empty, or when it visits the local role. If other roles are still inside, the button can stay enabled after the local role has been sent out.

I want one definition of "the server is told about this area" that all three places share. So I will move the entry condition into a small private predicate, ShouldNotifyServer. Entry, trigger exit and SendExit then all use it, and exit can never disagree with entry. Another option is the decision chain OnMonsterCross uses: stand-alone, else single mode, else RPC. But that chain treats a missing ConfigSingle as networked, which would change when entries are sent. Entry behaviour is the reference here and must stay as it is, so I copy its exact condition instead.

While reshaping OnTriggerExit, I can merge the two branches. Each has the same IsMine button switch-off, so that becomes a single block before the RPC check. The button still turns off in every mode, as it does today, before the RPC is sent. SendExit gets the same two things as the trigger exit: it unsubscribes OnRoleDestroyed after removing the role, and it turns the button off when the role is the local one. SendExit already handles only IsMine roles, so the button check reduces to warGUIStarting.Instance being present.

Some edge cases. Unsubscribing a handler that was never attached is harmless for a C# event, so SendExit is safe even if the role got into the list some other way. The predicate reads ConfigSingle.Instance before Netbase.Singleton. OnTriggerExit and SendExit used to touch Netbase.Singleton unconditionally, and now they skip it in stand-alone or config-less runs, like the entry code already does. None of the UpdateGuardHP or monster-crossing paths change. The AddTriggerEnterEvent and DecTriggerEnterEvent callers keep working, because OnRoleTriggerEnter is still invoked for every collider.

Comments need updating. The entry comment should say entries follow the shared rule. The exit comment currently says "in multi-player mode the server is notified"; it should say the server is notified exactly when it was told of the entry.

A test should pin this down. With m_stand_alone true and m_IsSingleMode false, send OnTriggerEnter and then OnTriggerExit for a role. Check that no RPC_OnTriggerExit goes out and that IsInProtected returns false afterwards. Then enter, call SendExit for a local role, enter again, and destroy the role. OnRoleDestroyed should run once and the list should end up empty. For a networked session that is not single mode, the test should still see both RPCs.

@@ -107,18 +107,15 @@
     {
         RoleAttribute role = other.collider.gameObject.GetComponent<RoleAttribute>();
 
-        // A role is added only once; in a networked session that is not single mode the server is
-        // told of the entry by the owning player's objid.
+        // A role is added only once; when ShouldNotifyServer allows it the server is told of the
+        // entry by the owning player's objid.
         if (role && !m_RoleResumeHPMP.Contains(role))
         {
             m_RoleResumeHPMP.Add(role);
             role.OnRoleDestroyed += new RoleAttributeBase.OnRoleDestroy(OnRoleDestroyed);
-            if (ConfigSingle.Instance != null && !ConfigSingle.Instance.m_stand_alone)
-            {
-                if (!Netbase.Singleton.m_IsSingleMode)
-                {
-                    this.RPC("RPC_OnTriggerEnter", RPCMode.Server, 0, role.m_Player.objid);
-                }
+            if (ShouldNotifyServer())
+            {
+                this.RPC("RPC_OnTriggerEnter", RPCMode.Server, 0, role.m_Player.objid);
             }
            
         }
@@ -142,6 +139,16 @@
     public bool IsInProtected(RoleAttributeBase role)
     {
         return m_RoleResumeHPMP.Contains(role);
+    }
+
+    /// <summary>
+    /// True when entries and exits are reported to the server: a configuration exists, the game
+    /// is not stand-alone and the session is not single mode.
+    /// </summary>
+    private bool ShouldNotifyServer()
+    {
+        return ConfigSingle.Instance != null && !ConfigSingle.Instance.m_stand_alone
+            && !Netbase.Singleton.m_IsSingleMode;
     }
     public void UpdateGuardHP(int groupId, float monsterReduceHP, int roleHP)
     {
@@ -198,24 +205,18 @@
     {
         RoleAttribute role = other.collider.gameObject.GetComponent<RoleAttribute>();
         // Leaving undoes the entry: the role is removed and unsubscribed, the local player's
-        // hero-select button is turned off, and in multi-player mode the server is notified.
+        // hero-select button is turned off, and the server is notified exactly when it was told
+        // of the entry.
         if (role && m_RoleResumeHPMP.Contains(role))
         {
             m_RoleResumeHPMP.Remove(role);
             role.OnRoleDestroyed -= new RoleAttributeBase.OnRoleDestroy(OnRoleDestroyed);
-            if (Netbase.Singleton.m_IsSingleMode)
-            {
-				if(role.IsMine() && warGUIStarting.Instance)
-				{
-					warGUIStarting.Instance._switchHeroSelectButton(false);
-				}
-            }
-            else
-            {
-				if(role.IsMine() && warGUIStarting.Instance)
-				{
-					warGUIStarting.Instance._switchHeroSelectButton(false);
-				}
+			if(role.IsMine() && warGUIStarting.Instance)
+			{
+				warGUIStarting.Instance._switchHeroSelectButton(false);
+			}
+            if (ShouldNotifyServer())
+            {
                 this.RPC("RPC_OnTriggerExit", RPCMode.Server, 0, role.m_Player.objid);
             }
            
@@ -226,14 +227,19 @@
     {
         if (roleAttribute)
         {
-            // Only the local player's role is removed here, and the server is notified outside
-            // single mode.
+            // Only the local player's role is removed here; like a trigger exit it is unsubscribed,
+            // the hero-select button is turned off and the server is notified when it saw the entry.
             if (roleAttribute.IsMine())
             {
                 if (m_RoleResumeHPMP.Contains(roleAttribute))
                 {
                     m_RoleResumeHPMP.Remove(roleAttribute);
-                    if (!Netbase.Singleton.m_IsSingleMode)
+                    roleAttribute.OnRoleDestroyed -= new RoleAttributeBase.OnRoleDestroy(OnRoleDestroyed);
+					if(warGUIStarting.Instance)
+					{
+						warGUIStarting.Instance._switchHeroSelectButton(false);
+					}
+                    if (ShouldNotifyServer())
                     {
                         this.RPC("RPC_OnTriggerExit", RPCMode.Server, 0, roleAttribute.m_Player.objid);
                     }
